Multiple-choice rounds can show the same answer text on two buttons. When two quizzable words share an answer, or a drawn word repeats the right answer's text, the player sees identical buttons, and only the first one added is marked right. Picking its twin is painted wrong even though the same text goes to the grader. Every button in a round should show a different, non-empty answer text. Rounds with fewer alternatives must hide the unused buttons completely: no leftover "right" mark, and no key press answering through them.

Today CreateGame puts the current answer first in the alternatives list. It then draws distractors from copies of FlaggedBookPos and UnflaggedBookPos until four entries exist or both copies are empty. Each draw takes a random position, adds that word's LanguageAnswer lines and removes the position. The only thing kept out is the current word's own position. Nothing compares texts. Two different words with the same answer both land on buttons, and so does a word whose answer equals the current answer.

That matters because of how a round is judged and shown. The Right tag is set by reference comparison, and the comment says so outright: only the array added first is tagged Right, even if a distractor has the same text. TestAnswer builds the answer with new WordUnit(alternative.Lines, false).ToString() and passes it to AnswerAsync. Pressing the twin of the right answer therefore sends the same text, which is probably graded as correct. Yet the pressed button is painted Wrong and the other one Right. The player sees two equal buttons, picks one, and is told it was wrong.

Take an example. The book has the quizzable words at positions 0, 3, 5 and 7, and the answers at 3 and 7 are both "Hund". The current word is at 3. Today the three draws take 0, 5 and 7, so the buttons show "Hund", "Hund" and two others in shuffled order, and only the array from position 3 carries Right. With the new lines, position 7 is drawn, its text matches the current answer, and it is skipped. Positions 0 and 5 fill the other slots. The round shows three buttons with three different texts and the fourth button stays hidden.

The fix is to decide per drawn word whether its text is already on a button. The key for that has to be the same text that TestAnswer hands to AnswerAsync. Two alternatives are only truly indistinguishable to the grader when that text matches. So I put the WordUnit call into a small helper used both by TestAnswer and by the comparison. That keeps TestAnswer's behaviour exactly as it is. The comparison key trims surrounding white space and turns null or empty lines into an empty string. Distractors with an empty key are passed over, because a blank button is no alternative either. isQuizzable probably already rules most of those out, so this is a backstop. I compare ordinally through a HashSet<string> seeded with the current answer's key. A case-insensitive match would also drop genuinely different words. Whether AnswerAsync ignores case still has to be checked.

I also considered deduplicating once, in UpdateBookPositions, by keeping one position per distinct answer text in the two lists. That would change what the public UnflaggedBookPos and FlaggedBookPos return. It also cannot handle the match against the current answer, which changes every round. Filtering during the draw keeps both lists as they are and handles both cases in one place.

The draw loop changes shape. The old for loop counted slots, so every draw filled one. Now a draw can be rejected, so the loop runs while fewer than AlternativesCount - 1 distractors are found and either copy still holds positions. Every draw removes its position whether it is kept or not. Even a book where dozens of words share one text ends the loop, because one of the copies shrinks on every pass. The choice between the flagged and unflagged copy stays as it was. It uses the unflagged copy by default, and the flagged copy when the unflagged one is empty or with the 0.3 chance when flagged positions exist. The drawing moves into DrawDistractors and the pick into TakeRandomPosition, because CreateGame would otherwise nest the retry inside the old body. One behaviour detail changes: getCurrentWordBookPosition is read once instead of twice, which should give the same value.

What else has to change follows from the round size becoming variable. Today the number of other quizzable words is almost the same in every round, since the current word's position is removed and the other positions stay. The count of alternatives therefore rarely moves. With skipped duplicates it changes from round to round. The hiding loop at the end of CreateGame sets only ExpectedState on buttons beyond alternatives.Count. It does not touch Tag, so a button hidden in this round can keep "Right" from an earlier one. TestAnswer would then paint that hidden button Right too. Code that finds the right button with the last Tag == "Right" could pick the hidden one instead of the visible one. I clear Tag on every hidden button.

Key presses need the same care. HandleKeyPress(int) accepts any index below AlternativesCount, so key 4 reaches button 3 even when that button is hidden. Whether CanExecute refuses it depends on AnswerAlternative. If it does not, a hidden button with stale lines, or no lines at all, would be answered, and WordUnit might then receive null. I record how many buttons carry an alternative in _ShownAlternativesCount, set in CreateGame right where the hiding loop starts. HandleKeyPress accepts only indices below that count, capped by the array length. TestAnswer also returns early for a button that is not among the shown ones, so a click that somehow reaches a hidden button is ignored as well. That check comes after the IsFadingOut check, so a blocked press still does nothing. It comes before IsFadingOut is set, so an ignored press does not lock the round.

In HandleKeyPress I read GuessCommand into a local before comparing with the count. The first read of GuessCommand builds the buttons and runs CreateGame, which sets the count. After deserialization _GuessCommand is null and the count is 0. The local makes sure the count is filled before it is compared. In design mode CreateGame returns early and the count stays 0. Key presses do not matter there.

I add a read-only ShownAlternativesCount so the window and tests can tell how many buttons are in play without inspecting ExpectedState. It does not build the buttons itself, and its doc says it is 0 until GuessCommand has been read. Nothing existing changes its meaning. The header comment and the comments around the Right tag and the hiding loop are reworded. The old comment about a distractor with the same text no longer holds. The hiding comment's example now has to say "distinct text".

Callers keep working. Tests that look up the button tagged Right and compare its Lines with CurrentAnswers still find exactly one match, now guaranteed to be the only button with that text. Pressing right + 1 stays within the shown count. One test presses (right + 1) % 4 + 1 as a wrong answer, and another takes the first button whose Tag is not Right. Both assume four shown buttons. In a book where a round drops below four, those presses can now do nothing instead of answering. With distinct words in the test books they behave as before.

A test should pin down a book where two quizzable words share the current word's answer text, or share a text with each other. Every round should then show pairwise different Lines text on its shown buttons and exactly one Right tag. A book with too few distinct texts should give a round with a hidden fourth button whose Tag is null. A digit key for that button should return false and leave the round unanswered. A follow-up press on the right button should still score and move on.

@@ -1,6 +1,8 @@
 /*
  * Runs one multiple-choice round per word: the right answer lines plus up to three other quizzable
- * words of the book are shuffled onto four AnswerAlternative buttons. The other words are drawn
+ * words of the book are shuffled onto four AnswerAlternative buttons. Every button shows its own
+ * answer text: words whose text is empty or already on a button are passed over, and buttons left
+ * without an alternative stay hidden and take no answer. The other words are drawn
  * from two lists of book positions, split by the Flagged mark of the query language and built once
  * on first read. Building the buttons through GuessCommand also builds the first round. A chosen
  * alternative is passed to AnswerAsync and the right button is highlighted; CheckFadeOut then
@@ -40,6 +42,12 @@
 
         AnswerAlternative[] _GuessCommand;
 
+        /// <summary>
+        /// Number of buttons that carry an alternative in the current round; CreateGame sets it,
+        /// and buttons at or beyond it are hidden and cannot be answered.
+        /// </summary>
+        int _ShownAlternativesCount = 0;
+
         public MultipleChoiceViewModel() : base()
         {
         }
@@ -129,67 +137,134 @@
             List<string[]> alternatives = new List<string[]>();            
             alternatives.Add(currentAnswer);
             
+            // Distractors never repeat the right answer's text or each other's, so alternatives
+            // holds between one and four entries with different texts.
+            alternatives.AddRange(DrawDistractors(currentAnswer));
+
+            alternatives.Shuffle();
+
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                // Reference comparison; since no distractor shares the right answer's text, the
+                // Right tag lands on the only button that shows that text.
+                if (alternatives[i] == currentAnswer)
+                {
+                    GuessCommand[i].Tag = "Right";
+                }
+                else
+                {
+                    GuessCommand[i].Tag = null;
+                }
+
+                GuessCommand[i].FadeNewText(alternatives[i]);
+            }
+
+            _ShownAlternativesCount = alternatives.Count;
+
+            // Buttons beyond the available alternatives stay hidden; a book with only two other
+            // quizzable words of distinct text fills buttons 0 to 2 and leaves button 3 faded out.
+            // Their Tag is cleared so a Right mark from an earlier round does not linger.
+            for (int i = alternatives.Count; i < AlternativesCount; i++)
+            {
+                GuessCommand[i].ExpectedState = ExpectedGameButtonState.FadedOut;
+                GuessCommand[i].Tag = null;
+            }
+
+            CurrentVisibleQuestions = CurrentQuestions;
+        }
+
+        /// <summary>
+        /// Draws up to AlternativesCount - 1 distractors from the book. A drawn word is skipped when
+        /// its answer text is empty, equals the text of the right answer, or equals the text of a
+        /// distractor already drawn, so every button shows a different text. The result holds
+        /// fewer entries when the book runs out of such words.
+        /// </summary>
+        private List<string[]> DrawDistractors(string[] currentAnswer)
+        {
+            List<string[]> distractors = new List<string[]>();
+
             // Copies let the draws below remove positions without changing the cached lists, and
             // removing the current word's position keeps it from showing up as its own distractor.
             List<int> bookPositionFlaggedClone = new List<int>(FlaggedBookPos);
             List<int> bookPositionUnflaggedClone = new List<int>(UnflaggedBookPos);
 
-            bookPositionFlaggedClone.Remove(QuizManager.getCurrentWordBookPosition());
-            bookPositionUnflaggedClone.Remove(QuizManager.getCurrentWordBookPosition());
+            int currentPosition = QuizManager.getCurrentWordBookPosition();
+            bookPositionFlaggedClone.Remove(currentPosition);
+            bookPositionUnflaggedClone.Remove(currentPosition);
+
+            HashSet<string> usedTexts = new HashSet<string>(StringComparer.Ordinal);
+            usedTexts.Add(AlternativeKey(currentAnswer));
 
             Random rnd = new Random();
             Book book = VokabelDocument.Document;
 
-            // Stops early when the book has too few other quizzable words, so alternatives may
-            // hold fewer than four entries.
-            for (int i = 1; i < AlternativesCount && (bookPositionFlaggedClone.Count + bookPositionUnflaggedClone.Count) > 0; i++)
-            {
-                // Draws from unflagged words by default. Flagged words are used when no unflagged
-                // ones remain, or with a 30% chance when any flagged ones exist. Each drawn
-                // position is removed, so no word is offered twice.
-                List<int> listToUse = bookPositionUnflaggedClone;
-
-                if (bookPositionUnflaggedClone.Count <= 0 || (bookPositionFlaggedClone.Count != 0 && rnd.NextDouble() < 0.3))
-                {
-                    listToUse = bookPositionFlaggedClone;
-                }
-
-                int index = rnd.Next(listToUse.Count);
-
-                alternatives.Add(book.Words[listToUse[index]].Words[QuizManager.LanguageAnswer].Words);
-                listToUse.RemoveAt(index);
-            }
-
-            alternatives.Shuffle();
-
-            for (int i = 0; i < alternatives.Count; i++)
-            {
-                // Reference comparison, so only the array added first is tagged Right, even if a
-                // distractor has the same text.
-                if (alternatives[i] == currentAnswer)
-                {
-                    GuessCommand[i].Tag = "Right";
-                }
-                else
-                {
-                    GuessCommand[i].Tag = null;
-                }
-
-                GuessCommand[i].FadeNewText(alternatives[i]);
-            }
-
-            // Buttons beyond the available alternatives stay hidden; a book with only two other
-            // quizzable words fills buttons 0 to 2 and leaves button 3 faded out.
-            for (int i = alternatives.Count; i < AlternativesCount; i++)
-            {
-                GuessCommand[i].ExpectedState = ExpectedGameButtonState.FadedOut;
-            }
-
-            CurrentVisibleQuestions = CurrentQuestions;
-        }
-
-        /// <summary>
-        /// Handles a chosen alternative. It blocks further choices and marks the chosen button
+            // Every draw removes its position, whether it is kept or skipped, so the loop ends once
+            // enough distractors are found or both lists are empty, even when many words share a text.
+            while (distractors.Count < AlternativesCount - 1 && (bookPositionFlaggedClone.Count + bookPositionUnflaggedClone.Count) > 0)
+            {
+                int position = TakeRandomPosition(rnd, bookPositionFlaggedClone, bookPositionUnflaggedClone);
+                string[] lines = book.Words[position].Words[QuizManager.LanguageAnswer].Words;
+                string key = AlternativeKey(lines);
+
+                if (key.Length == 0 || !usedTexts.Add(key))
+                {
+                    continue;
+                }
+
+                distractors.Add(lines);
+            }
+
+            return distractors;
+        }
+
+        /// <summary>
+        /// Removes and returns one position. Draws from unflagged words by default; flagged words
+        /// are used when no unflagged ones remain, or with a 30% chance when any flagged ones exist.
+        /// The caller makes sure at least one of the lists is not empty.
+        /// </summary>
+        private static int TakeRandomPosition(Random rnd, List<int> flagged, List<int> unflagged)
+        {
+            List<int> listToUse = unflagged;
+
+            if (unflagged.Count <= 0 || (flagged.Count != 0 && rnd.NextDouble() < 0.3))
+            {
+                listToUse = flagged;
+            }
+
+            int index = rnd.Next(listToUse.Count);
+            int position = listToUse[index];
+            listToUse.RemoveAt(index);
+
+            return position;
+        }
+
+        /// <summary>
+        /// The text that TestAnswer passes to AnswerAsync for the given lines.
+        /// </summary>
+        private static string AnswerText(string[] lines)
+        {
+            return new WordUnit(lines, false).ToString();
+        }
+
+        /// <summary>
+        /// The text used to tell alternatives apart: the answer text without surrounding white
+        /// space, or an empty string when there are no lines.
+        /// </summary>
+        private static string AlternativeKey(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string text = AnswerText(lines);
+
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Handles a chosen alternative. A hidden button, or one that is not among this round's
+        /// buttons, is ignored. Otherwise it blocks further choices and marks the chosen button
         /// wrong, then marks the Right-tagged button right, so a correct choice ends up shown as
         /// right. The answer passed on is the text that WordUnit builds from the button's lines.
         /// </summary>
@@ -200,12 +275,20 @@
                 return;
             }
 
+            // A hidden button carries no alternative of this round and must not answer.
+            int position = Array.IndexOf(GuessCommand, alternative);
+
+            if (position < 0 || position >= _ShownAlternativesCount)
+            {
+                return;
+            }
+
             // Further answers are blocked until CheckFadeOut starts the next round.
             IsFadingOut = true;
 
             AutoClose = false;
 
-            String answer = new WordUnit(alternative.Lines, false).ToString();
+            String answer = AnswerText(alternative.Lines);
 
             alternative.BackgroundMode = GameButtonBackgroundMode.Wrong;
 
@@ -243,14 +326,17 @@
         }
 
         /// <summary>
-        /// Presses the button at a 0-based index; returns false when the index is out of range or
-        /// the button cannot execute.
+        /// Presses the button at a 0-based index; returns false when the index is outside the
+        /// buttons shown in this round or the button cannot execute.
         /// </summary>
         public Boolean HandleKeyPress(int index)
         {
-            if (index >= 0 && index < AlternativesCount && GuessCommand[index].CanExecute())
-            {
-                GuessCommand[index].OnCommandAction();
+            // Reading GuessCommand first builds the first round, which sets the shown count.
+            AnswerAlternative[] buttons = GuessCommand;
+
+            if (index >= 0 && index < Math.Min(_ShownAlternativesCount, buttons.Length) && buttons[index].CanExecute())
+            {
+                buttons[index].OnCommandAction();
 
                 return true;
             }
@@ -294,6 +380,15 @@
         }
         
 
+        /// <summary>
+        /// How many buttons carry an alternative in the current round; the rest are hidden. It is
+        /// 0 until GuessCommand has been read and the first round is built.
+        /// </summary>
+        public int ShownAlternativesCount
+        {
+            get { return _ShownAlternativesCount; }
+        }
+
         string[] _CurrentVisibleQuestions;
 
         /// <summary>
